A played or discarded card record holds the turn the card became available and the turn it was used, but nothing says how long the card was held. Subtracting the two misleads: when no availability was found, the turn reads 0, so a card used on turn 6 looks held for six turns. A record should report its held turns, or say that they are unknown. A list of records should give the average, overall and per card, with plays and discards kept apart and unknowns left out. Saved data and existing record values must not change.

CardPlayedInfo carries two points in time: when the card became available and when the player used it. The obvious question for anyone balancing cards is the distance between them, and today the class leaves that to whoever holds the record. The subtraction looks trivial, which is why it is easy to get wrong outside the class.

The trap sits in the constructor that takes an availability list. As its comment says, a null list or a list without an entry for the instance leaves AvailabilitySource null and the three availability ints at 0. That tolerance is sensible, because a missing entry should not break a game. But it makes AvailablePlayerTurn ambiguous: 0 can mean turn 0, or it can mean that nobody knows.

Take instance 7 played on turn 6 with a null list. The record has AvailabilitySource null and AvailablePlayerTurn 0, so a plain subtraction gives 6, the worst hold imaginable for that turn. With the new GetTurnsHeld the same record gives null. If the list holds instance 7 at turn 2 and again at turn 5, in that order, the turn-5 entry is copied and the answer is 1.

So the first thing I need is a reliable test for whether availability is known. Checking AvailabilitySource alone is tempting, but a matched entry could carry an empty source along with a perfectly good turn, and I do not want to throw that turn away. HasAvailability therefore returns true when the source is non-empty or when any of the three ints is non-zero. A failed lookup leaves all four at their defaults, so it is the case that comes out false.

That leaves one blind spot: a real entry with no source and all three numbers at 0 looks the same as a failed lookup. I accept it, because reporting unknown there is the safer mistake. An entry at turn 0 that does name a source is still recognised, so a card with such an entry that is played on turn 3 reports 3 turns held.

I could store an explicit flag instead, but it would have to go into the saved field sequence to survive a load. The comment above SaveInternal says IsDiscard has to stay last, since older data ends before it, so another stored field means a new version and more branching on read. Everything needed is already in the record, and deriving the answer also works for games that are already saved. I would rather leave the format alone.

For the same reason the two record queries are methods and not properties. The class is built from public get/set properties, and something that walks those properties could start to emit a computed one. A method keeps the set of properties exactly as it is, which matters more to me than slightly shorter call syntax.

GetTurnsHeld returns a nullable int. A sentinel such as -1 would recreate the problem I am solving, because it would slip quietly into a sum just as the 0 does now. With int? the caller has to decide what unknown means before doing arithmetic. Zero keeps its natural meaning: the card was used on the turn it became available.

A negative difference needs a decision too. The lookup matches on CardInstanceID alone and takes the latest entry in list order, so nothing in it prevents an availability turn later than the played turn, and the other constructor takes whatever values it is given. A card available on turn 5 and played on turn 2 would give -3, which is no duration at all. I treat it as unknown. Changing which entry the lookup picks would alter values that callers receive today, so I leave the matching alone and only spell out that the count runs from the latest availability.

I measure in turns only. The record also has in-turn and overall sequences, and a finer distance might be possible with them, but that relies on availability and play drawing from the same counter. It is probably so, yet it would have to be checked first, and turns are the unit a designer thinks in anyway.

The game-end data reads back a whole list of these records, and another helper builds such lists, so a per-record answer is only half of what is useful. GetAverageTurnsHeld takes a list and a bool that selects either plays or discards, skips records whose held time is unknown, and returns null when nothing is left to average. For three plays holding 1 turn, 4 turns and an unknown time, it gives 2.5. Had the unknown one been played on turn 6 and been subtracted naively, the result would be 11 divided by 3, about 3.67.

GetAverageTurnsHeldByCard groups the records by CardDBID and hands each group to the overall average. That way the rules for skipping live in one place and the two results cannot drift apart. A card with no usable record is simply absent from the dictionary, which avoids a made-up 0 next to real figures. Both methods expect an actual list; passing null is a mistake in the caller, unlike a missing availability list, which the constructor deliberately accepts.

There is one limit I cannot remove. Data from before version 3 holds no discard value, and records loaded from it count as not discarded, so the averages group them with the plays. Guessing which of them were discards would be worse, so I state the consequence beside IsDiscard and beside the read that causes it. Anyone comparing old games with new ones should keep it in mind.

Tests should pin the unknown case for a null list and for a list without the instance, the same-turn result of 0, a named source at turn 0, and the negative difference coming back as null. For the averages I want a mix of plays, discards and unknowns, a list with nothing usable, and two different CardDBID values where one has only unknown records and so gets no entry. A write and read round trip should also give the same held time as the record had before, including for a record whose availability was never found.

@@ -6,6 +6,9 @@
  * SaveInternal and BinWrite emit the same field sequence, and BinWrite prefixes it with a version
  * int. Both load paths read it back through BinReadCommon, which skips IsDiscard for data older
  * than version 3.
+ *
+ * How many turns a card was held is derived from these fields on request and never stored. The
+ * answer is null, not 0, when the record has no usable availability details.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,6 +22,8 @@
     {
         public int CardDBID { get; set; }
         public uint CardInstanceID { get; set; }
+        // This and the three Available ints stay at their defaults when nothing is known about how
+        // the card became available. Check HasAvailability before trusting a 0 in them.
         public string AvailabilitySource { get; set; }
         public int AvailablePlayerTurn { get; set; }
         public int AvailablePlayerTurnSequence { get; set; }
@@ -26,6 +31,7 @@
         public int PlayedPlayerTurn { get; set; }
         public int PlayedPlayerTurnSequence { get; set; }
         public int PlayedPlayerOverallSequence { get; set; }
+        // Always false on records loaded from data older than version 3, which did not store it.
         public bool IsDiscard { get; set; }
 
 
@@ -40,12 +46,14 @@
             CardInstanceID = _cardInstanceID;
 
             // A null list, or a list with no entry for this instance, leaves AvailabilitySource
-            // null and the three availability ints at 0 rather than failing.
+            // null and the three availability ints at 0 rather than failing. HasAvailability is
+            // then false, which keeps those zeros from being taken for a real turn 0.
             if (_playerCardAvailabilityList != null)
             {
                 // Matches on CardInstanceID alone, and FindLast takes the entry that comes latest
                 // in list order. For example, if the list holds instance 7 added at turn 2 and
-                // again at turn 5, in that order, the turn-5 entry is copied.
+                // again at turn 5, in that order, the turn-5 entry is copied, and GetTurnsHeld
+                // counts from turn 5.
                 CardAvailableInfo matchingInfo = _playerCardAvailabilityList.FindLast(x => x.CardInstanceID == _cardInstanceID);
                 if (matchingInfo != null)
                 {
@@ -67,6 +75,8 @@
         {
             CardDBID = _cardDBID;
             CardInstanceID = _cardInstanceID;
+            // Taken as given. No source together with three zeros reads as unknown availability,
+            // the same as a failed lookup in the list-taking constructor.
             AvailabilitySource = _availabilitySource;
             AvailablePlayerTurn = _availablePlayerTurn;
             AvailablePlayerTurnSequence = _availablePlayerTurnSequence;
@@ -78,11 +88,47 @@
         }
 
 
+        #region Held Time Queries
+
+        // These are methods rather than properties so that the set of public properties stays equal
+        // to the set of stored fields.
+
+        /// <summary>
+        /// True when the record knows how the card became available. A failed lookup leaves all four
+        /// availability fields at their defaults, so a single one being set is enough.
+        /// </summary>
+        public bool HasAvailability()
+        {
+            return !string.IsNullOrEmpty(AvailabilitySource)
+                || AvailablePlayerTurn != 0
+                || AvailablePlayerTurnSequence != 0
+                || AvailablePlayerOverallSequence != 0;
+        }
+
+
+        /// <summary>
+        /// Number of turns from the card becoming available to it being played or discarded, where 0
+        /// means both happened on the same turn. Null when the availability is unknown, or when it
+        /// lies on a later turn than the play and so cannot belong to it.
+        /// </summary>
+        public int? GetTurnsHeld()
+        {
+            if (!HasAvailability() || AvailablePlayerTurn > PlayedPlayerTurn)
+            {
+                return null;
+            }
+
+            return PlayedPlayerTurn - AvailablePlayerTurn;
+        }
+
+
+        #endregion
         #region Save/Load Functions
 
         /// <summary>
         /// Field order here must stay identical to BinWrite and BinReadCommon. IsDiscard has to
         /// stay last, because data from before version 3 ends after PlayedPlayerOverallSequence.
+        /// The held time is not written, since GetTurnsHeld derives it from these fields.
         /// </summary>
         public void SaveInternal(FSavegameWriter writer)
         {
@@ -151,7 +197,7 @@
 
             // Data written before version 3 has no trailing bool, so reading one would consume
             // bytes belonging to whatever follows. Cards loaded from such data count as not
-            // discarded.
+            // discarded, so the held time averages group them with the plays.
             if (loadVersion >= 3)
             {
                 IsDiscard = reader.ReadBool();
@@ -166,6 +212,70 @@
 
 
         #endregion
+        #region Held Time Averages
+
+
+        /// <summary>
+        /// Average of GetTurnsHeld over the discards in the list if _isDiscard is true, otherwise
+        /// over the plays. Records with an unknown held time are left out. Null when no record
+        /// remains to average.
+        /// </summary>
+        public static float? GetAverageTurnsHeld(List<CardPlayedInfo> _cardsPlayed, bool _isDiscard)
+        {
+            int turnTotal = 0;
+            int recordCount = 0;
+            foreach (CardPlayedInfo info in _cardsPlayed)
+            {
+                int? turnsHeld = info.GetTurnsHeld();
+                if (info.IsDiscard == _isDiscard && turnsHeld.HasValue)
+                {
+                    turnTotal += turnsHeld.Value;
+                    recordCount++;
+                }
+            }
+
+            if (recordCount == 0)
+            {
+                return null;
+            }
+
+            return (float)turnTotal / recordCount;
+        }
+
+
+        /// <summary>
+        /// The same average for each card separately, keyed by CardDBID. A card without any record
+        /// to average has no entry.
+        /// </summary>
+        public static Dictionary<int, float> GetAverageTurnsHeldByCard(List<CardPlayedInfo> _cardsPlayed, bool _isDiscard)
+        {
+            Dictionary<int, List<CardPlayedInfo>> recordsByCard = new Dictionary<int, List<CardPlayedInfo>>();
+            foreach (CardPlayedInfo info in _cardsPlayed)
+            {
+                List<CardPlayedInfo> cardRecords;
+                if (!recordsByCard.TryGetValue(info.CardDBID, out cardRecords))
+                {
+                    cardRecords = new List<CardPlayedInfo>();
+                    recordsByCard.Add(info.CardDBID, cardRecords);
+                }
+                cardRecords.Add(info);
+            }
+
+            Dictionary<int, float> averages = new Dictionary<int, float>();
+            foreach (KeyValuePair<int, List<CardPlayedInfo>> pair in recordsByCard)
+            {
+                float? average = GetAverageTurnsHeld(pair.Value, _isDiscard);
+                if (average.HasValue)
+                {
+                    averages.Add(pair.Key, average.Value);
+                }
+            }
+
+            return averages;
+        }
+
+
+        #endregion
     }
 
 }
